Sending a file locally is only possible through the open-file dialog. Users who already have the file in Explorer should be able to drag it onto the page and have it sent the same way, but only while the local tab is idle.

Today the page never enables dropping, since `AllowDrop` is left at its default of false. Dragging a file from Explorer onto it shows the no-drop cursor and nothing happens. The only way into a send is `BtnSendFile_Click`. That method opens an `OpenFileDialog`, stores `_selectedFilePath`, `_selectedFileName` and `_selectedFileSize`, shows the "已选择" status and calls `StartDeviceDiscovery`. A drop has to lead to exactly the same state, so I will move those lines into a small shared method. The dialog and the drop handler will both call it, which keeps the state setup in one place instead of two copies.

I could instead fake a click or open the dialog with the dropped path already filled in, but that adds a needless modal step. Taking the path straight from `DataFormats.FileDrop` and reusing the shared selection routine is simpler, and it follows the same path as the button. I will register the handler in the constructor next to `Loaded += OnLoaded`, with `AllowDrop = true` and `Drop += OnFileDrop`. That way it exists once per page instance, like the service event handlers.

The guards are where the care goes. A drop must not break into a session that is already running. I therefore accept it only when `PanelLocal` is visible and `BtnSendFile` is visible. That button is collapsed during discovery and receiving and only comes back in `ResetUI`. The dialog uses `Multiselect = false`, so I accept a drop only when it holds exactly one path. A dropped folder fails `File.Exists` and is ignored, so `new FileInfo(...).Length` never runs on a directory. I mark the event as handled only when the drop is actually used. No other code needs to change, because discovery, device choice and `SendFileToDevice` run as before once the selection is made.

Some examples. Today, dropping `C:\a.txt` while idle does nothing. After the change, it sets `_selectedFileName` to "a.txt", shows its size through `FormatFileSize`, and starts discovery. Dropping two files, or any file while "等待发送方连接..." is showing, still does nothing. A test should check those three cases and confirm that the dialog path still behaves as before.

@@ -65,6 +65,9 @@
             // OnLoaded reloads the save path every time the page is shown, not only on first
             // construction.
             Loaded += OnLoaded;
+            // Dropping a single file onto the page starts a send just as picking one does.
+            AllowDrop = true;
+            Drop += OnFileDrop;
 
             // 读取设置中的保存路径
             _saveDir = Helpers.SettingsHelper.GetTransferPath();
@@ -162,15 +165,29 @@
             // ShowDialog returns a nullable bool; only true counts, so a cancelled dialog leaves
             // the previous selection unchanged.
             if (dlg.ShowDialog() == true)
-            {
-                _selectedFilePath = dlg.FileName;
-                _selectedFileName = Path.GetFileName(_selectedFilePath);
-                // Size is read once here and later passed both to the sender and to the history
-                // entry.
-                _selectedFileSize = new FileInfo(_selectedFilePath).Length;
-                SetStatus($"已选择: {_selectedFileName}\n{FormatFileSize(_selectedFileSize)}");
-                StartDeviceDiscovery();
-            }
+                SelectFileForSending(dlg.FileName);
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            // A drop only counts while the local tab is idle, i.e. while the send button shows;
+            // exactly one file is taken, and folders fail File.Exists and are ignored.
+            if (PanelLocal.Visibility != Visibility.Visible || BtnSendFile.Visibility != Visibility.Visible) return;
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return;
+            if (!File.Exists(files[0])) return;
+            e.Handled = true;
+            SelectFileForSending(files[0]);
+        }
+
+        private void SelectFileForSending(string path)
+        {
+            _selectedFilePath = path;
+            _selectedFileName = Path.GetFileName(_selectedFilePath);
+            // Size is read once here and later passed both to the sender and to the history
+            // entry.
+            _selectedFileSize = new FileInfo(_selectedFilePath).Length;
+            SetStatus($"已选择: {_selectedFileName}\n{FormatFileSize(_selectedFileSize)}");
+            StartDeviceDiscovery();
         }
 
         /// <summary>
